The pay-scale level lists build each label from a level's short description and its pay-scale value. The value is always formatted with exactly two decimal places. Screens that offer these lists cannot show whole amounts without the trailing ",00", and cannot show finer values at their real precision. The wanted outcome is that a caller can choose the number of decimal places when creating such a list, and can change it later, with the labels rebuilt to match. Existing callers must keep today's two-place labels unchanged. A negative number of places should be rejected clearly.

PayScaleLevelStringList has one constructor. It takes a pay-scale group oid and two dates, passes the dates to PayScaleLevelStringListBase with withEmptyEntry set to false, stores mOidPayScaleGroup and calls Reload. Reload fills the list through GetBos and GetViewString. GetViewString builds "short description / value", and the value comes from FixedHelper.GetViewFixed(FixedHelper.Format(value, 2)). The 2 is a literal inside the method. Nothing a caller does can change it, and no field carries it.

That is the gap. The decimal places are a display choice, and the list is only a display helper. Some screens work with whole-number pay scales, where "A1 / 2500,00" is noise. Other screens may need more than two places to tell levels apart. Today every such screen would need its own subclass that overrides GetViewString only to change one number, which is clumsy for what amounts to one setting.

I want the number of places to be state of the list, in the same way the group oid and the dates are. So I add a private field mValueDecimals and a public constant DefaultValueDecimals with the value 2. The field is initialised to the constant. GetViewString then passes mValueDecimals to FixedHelper.Format in place of the literal 2. The comment above that line currently says the value shows "with two decimal places", which would no longer be true in general, so I reword it to name mValueDecimals and state that the default is two.

For construction, I add a four-argument constructor that takes valueDecimals after the dates. The existing three-argument constructor becomes a chained call: it passes DefaultValueDecimals to the new one and has an empty body. This keeps every current call site, such as the six constructions in the user value type detail state that pass a group oid and two dates, compiling and producing exactly the labels they get today. Chaining also leaves a single body responsible for the assignments and the Reload call, so the ordering rule lives in one place. The ordering matters more now. Reload has to follow the assignment of mValueDecimals as well as mOidPayScaleGroup, because GetViewString reads the field while the list fills. The existing comment about Reload following the assignment is extended to say so.

I also considered a constructor parameter alone, with no way to change the value afterwards. These lists are probably kept in fields of a detail state and rebuilt only when the group changes, so a screen that toggles precision would have to throw the list away and construct a new one. A small SetValueDecimals, paired with GetValueDecimals in the Get/Set naming the business objects already use, avoids that. The setter calls Reload only when the value actually changes. Setting the current value again is a cheap no-op and does not fetch the levels a second time.

Another option would be to lift the setting into PayScaleLevelStringListBase so the ERA model list could use it too. But that list has its own GetViewString override, and I do not know that its label even contains a value. Putting a setting into the base that one of two subclasses ignores would be misleading. The feature stays on the class whose GetViewString actually uses it.

For validation, a negative number of places makes no sense, and I do not know how FixedHelper.Format treats one. It might throw something obscure deep inside Reload, or it might quietly produce a strange string. So both the constructor and the setter call a private static CheckValueDecimals. It throws ArgumentOutOfRangeException naming valueDecimals and carrying the rejected value. That exception type needs the System namespace, which the file does not import yet, so a using directive for System joins the existing ones. Zero is allowed and simply means no decimal places.

In the constructor, the check runs after the base constructor has stored the dates, because C# runs the base initialiser first. That is harmless here. The base only copies the two VDate values and, according to the class comments, does not reload, so nothing reads mValueDecimals before the check. The field initialiser assigns the default before any constructor body runs, so even an unexpected early call to GetViewString would see 2 and not 0.

Take a level with short description "A1". Under the present lines, every list labels it "A1 / " followed by the value as FixedHelper shows it with two places, whoever constructs the list. Under the new lines, a list built with the three-argument constructor gives exactly the same label, because it passes DefaultValueDecimals, which is 2. A list built with valueDecimals set to 0 gives "A1 / " followed by the value with no decimal places, probably without a decimal separator at all, depending on FixedHelper. Building with -1, or calling SetValueDecimals(-1), throws ArgumentOutOfRangeException before any label is built, and an existing list keeps its current labels.

The file's opening comment describes what the string-list classes supply. It says GetViewString turns a business object into its label but does not say that the pay-scale label has a caller-chosen precision. I add one sentence there so the summary stays accurate. The constructor summary for the three-argument form also gains a note that it uses DefaultValueDecimals, and the new overload gets its own summary that states the non-negative requirement.

A test should pin down several cases. With the three-argument constructor, GetValueDecimals returns 2 and the labels match today's format. With the four-argument constructor and 0 or 3 places, the value portion of the label uses that many places. A negative value throws ArgumentOutOfRangeException from both the constructor and the setter. SetValueDecimals with the current value does not reload, which could be observed through a derived test class counting GetBos calls. SetValueDecimals with a different value rebuilds the labels. No other class in the file changes, and PWorkflowStringList and the remaining lists keep their behaviour.

@@ -3,11 +3,13 @@
  * call Reload, so each list is filled as soon as it is built. PayScaleLevelStringListBase only
  * stores its dates and leaves Reload to the derived constructor. PayScaleLevelStringList and
  * PWorkflowStringList also supply GetBos, which fetches the business objects, and GetViewString,
- * which turns one of them into its label.
+ * which turns one of them into its label. The labels of PayScaleLevelStringList show the pay-scale
+ * value with a number of decimal places that the caller may choose; it is two unless set otherwise.
  */
 using BaseWrapper;
 using PersonnelGlobalWrapper;
 using PersonnelWrapper;
+using System;
 using System.Collections.Generic;
 
 namespace PersonnelStringLists
@@ -45,13 +47,54 @@
 	public partial class PayScaleLevelStringList
 	{
 		/// <summary>
-		/// Passes false as withEmptyEntry, so this list has no empty entry.
+		/// Number of decimal places the pay-scale value shows in each label unless the caller asks for another.
 		/// </summary>
-		public PayScaleLevelStringList(string oidPayScaleGroup, VDate effectiveFrom, VDate validFrom) : base(effectiveFrom, validFrom, false, 0)
+		public const int DefaultValueDecimals = 2;
+
+		private int mValueDecimals = DefaultValueDecimals;
+
+		/// <summary>
+		/// Passes false as withEmptyEntry, so this list has no empty entry. The pay-scale values
+		/// in the labels show DefaultValueDecimals decimal places.
+		/// </summary>
+		public PayScaleLevelStringList(string oidPayScaleGroup, VDate effectiveFrom, VDate validFrom) : this(oidPayScaleGroup, effectiveFrom, validFrom, DefaultValueDecimals)
 		{
+		}
+
+		/// <summary>
+		/// Like the constructor above, but the pay-scale values in the labels show valueDecimals
+		/// decimal places. valueDecimals must not be negative.
+		/// </summary>
+		public PayScaleLevelStringList(string oidPayScaleGroup, VDate effectiveFrom, VDate validFrom, int valueDecimals) : base(effectiveFrom, validFrom, false, 0)
+		{
+			CheckValueDecimals(valueDecimals);
 			mOidPayScaleGroup = oidPayScaleGroup;
-			// Reload must follow the assignment, because GetBos reads mOidPayScaleGroup together
-			// with the dates the base constructor has stored.
+			mValueDecimals = valueDecimals;
+			// Reload must follow both assignments, because GetBos reads mOidPayScaleGroup together
+			// with the dates the base constructor has stored, and GetViewString reads mValueDecimals.
+			Reload();
+		}
+
+		/// <summary>
+		/// The number of decimal places the pay-scale values show in the labels.
+		/// </summary>
+		public int GetValueDecimals()
+		{
+			return mValueDecimals;
+		}
+
+		/// <summary>
+		/// Changes the number of decimal places of the pay-scale values and rebuilds the labels
+		/// when the number differs from the current one. valueDecimals must not be negative.
+		/// </summary>
+		public void SetValueDecimals(int valueDecimals)
+		{
+			CheckValueDecimals(valueDecimals);
+			if (valueDecimals == mValueDecimals)
+			{
+				return;
+			}
+			mValueDecimals = valueDecimals;
 			Reload();
 		}
 
@@ -63,9 +106,18 @@
 		public override bool GetViewString(PayScaleLevel payScaleLevel, ref string viewString)
 		{
 			// For a level with short description A1, the label is "A1 / " followed by the
-			// pay-scale value as FixedHelper shows it with two decimal places.
-			viewString = payScaleLevel.GetShortDescription() + " / " + FixedHelper.GetViewFixed(FixedHelper.Format(payScaleLevel.GetPayScaleValue(), 2));
+			// pay-scale value as FixedHelper shows it with mValueDecimals decimal places
+			// (DefaultValueDecimals, that is two, unless the caller chose another number).
+			viewString = payScaleLevel.GetShortDescription() + " / " + FixedHelper.GetViewFixed(FixedHelper.Format(payScaleLevel.GetPayScaleValue(), mValueDecimals));
 			return true;
+		}
+
+		private static void CheckValueDecimals(int valueDecimals)
+		{
+			if (valueDecimals < 0)
+			{
+				throw new ArgumentOutOfRangeException("valueDecimals", valueDecimals, "The number of decimal places must not be negative.");
+			}
 		}
 	}
 
